Adding an item that is already one of the player's five wishes gives no sign of it. The wish panel comes up, nothing in it changes, and the player cannot tell whether the tap was lost, the list was full or the item was there all along.

When that happens, the slot already showing the item should stand out briefly and then look exactly as before. It has to be noticeable within the second that a timed add keeps the panel open. A slot that is emptied or refilled meanwhile must not stay marked. Adding new wishes and removing wishes should otherwise behave as they do now.

The gap is in AddWish. It asks BagsInventory for a slot through SetWish(item.iid), and when the answer is -1 it returns at once, with a remark that the item is already in the wish list. The comment above that call says the panel has been brought in by then even for an item that is already listed. So the player gets a panel with five slots and no hint about which of them matters, or whether anything happened.

This matters most for the timed variant. The header says AddWishTimed does the same as AddWish and dismisses the panel about one second later, and the building-complete callbacks use it. There the player sees the panel appear and leave with nothing different in it, which looks the same as a failed add.

To point at the right slot I need to know which slot shows the item, and -1 does not tell me. The class keeps no record either: AddWishSlot passes the item to SetItem and forgets it. I could go back to the inventory's WishList, which callers already hand to Initialize, but that says what is stored, while the question here is what the slots display. A small record kept beside the slots answers exactly that question, so I add shownItems, which maps a slot index to the item last given to it.

A record like that is only worth having if nothing bypasses it. At present SetItem is called from AddWishSlot, from Clear, and from each of the five remove methods separately. I route all of them through one SetSlotItem, which fills the linker and updates the record together. AddWishSlot still sets the layer first and Clear still leaves the layer alone, because the layer assignment stays in AddWishSlot and does not move into the shared method.

The five remove methods are identical apart from the index. Each calls DelWish, and on success plays the cancel sound and empties its slot. Teaching five copies about the record invites one of them to drift later, so their body moves into RemoveWish(int slot). The names remove0 to remove4 stay, private and without parameters, because they are probably invoked by name from the buttons in the scene, and renaming them would break that silently.

For the visible cue I enlarge the slot's object by a fifth for 0.6 seconds and then put its scale back. Showing a text or playing a sound would need wording or a sound name that I would have to guess, and neither would say which slot is meant. Scale needs nothing beyond the transform, and 0.6 seconds fits inside the one second of the timed add with some margin.

I consider a coroutine, as the timed dismissal uses, and decide against it for this. A coroutine cannot be started on an inactive object, and if the object is deactivated halfway the coroutine dies and would leave the slot enlarged. A plain Update that compares Time.realtimeSinceStartup with an end tick has neither problem: if the object sleeps past the end tick, the first Update after it wakes restores the scale. The real-time clock also means a paused time scale does not freeze the cue, which matches the clock the timed add already relies on.

Take a list whose slots 0 and 1 show items 1001 and 16102, with the other three empty, and call AddWish with item 1001. Today SetWish gives -1, the method returns, and slot 0 keeps a scale of, say, (1, 1, 1). With the new lines HighlightWish walks the record, finds iid 1001 under key 0, remembers (1, 1, 1) and sets the scale to (1.2, 1.2, 1.2). The first Update at or after 0.6 seconds sets it back to (1, 1, 1).

Calling AddWish with 1001 again while slot 0 is still enlarged is the case that would go wrong most easily. If the scale were read at that moment, 1.2 would be taken as the resting size, the slot would grow to 1.44 and would settle at 1.2 for good. HighlightWish therefore calls EndHighlight before anything else, so the resting scale is always read from a slot at rest, and the second call simply restarts the 0.6 seconds. The same first step means that a duplicate of 16102 right after one of 1001 moves the cue from slot 0 to slot 1, so at most one slot is marked at a time.

The other awkward case is a slot that changes while it is marked. If the player removes wish 0 during those 0.6 seconds, an empty enlarged slot would make no sense. SetSlotItem ends the highlight when the slot it writes is the marked one, which covers removal, Clear and refilling in one place. Writing to a different slot leaves the cue to run out by itself, which is harmless.

It is possible that SetWish also answers -1 for something other than a duplicate, such as a full list; the remark beside the check only mentions the duplicate, and the inventory still has to be checked for that. The new code behaves sensibly either way. If no slot shows the item, the walk finds nothing, highlightedSlot stays at -1 and AddWish returns as it does today. I do not turn that case into a message, since I cannot tell from here what it would have to say.

For callers the surface does not move. Initialize, Clear, AddWish and AddWishTimed keep their signatures, and an accepted wish still lands in the slot the inventory chose. A remove still plays UI_Cancel through playCancelSound and empties the slot only when DelWish reports success. The one thing a caller would notice is the short enlargement of a slot on a duplicate add. The dictionary needs System.Collections.Generic, which joins the imports.

One assumption remains for the scene itself: scaling the linker's object has to scale what the player sees. That is probably so, since the layer is already set on that same object, but it deserves a look in the running panel, along with whether a fifth is enough to catch the eye.

A test should fill the slots, add an item that is already listed, and check that only its slot is enlarged and that the scale returns to the exact starting value after the time has passed. It should repeat the add while the slot is still enlarged and expect the same resting value, which pins the compounding case. It should also remove a marked wish and expect an empty slot at normal size, and remove a wish and add the same item again, where the item must fill a slot and no cue may appear.

@@ -2,10 +2,12 @@
  * Shows the player's five wish slots and keeps them in step with BagsInventory. Initialize fills
  * the slots from item ids, and AddWish asks the inventory for a slot and fills it. AddWishTimed
  * does the same and also dismisses the panel about one second later. Each removeN deletes wish N
- * and empties slot N only if the inventory reports success.
+ * and empties slot N only if the inventory reports success. Adding an item that is already listed
+ * enlarges its slot for a moment instead.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WishListManager : MonoBehaviour
 {
@@ -13,7 +15,19 @@
 	public UIPanel panel;
 	public UILabelItemLinker[] slots;
 
+	// Shorter than the second AddWishTimed leaves the panel up, so the highlight is seen in full.
+	private const float HIGHLIGHT_SECONDS = 0.6f;
+	private const float HIGHLIGHT_SCALE = 1.2f;
+
 	private float wishTimedEndTick;
+
+	// The item each slot shows, by slot index; null or no entry means the slot is empty.
+	private Dictionary<int, GeneralItem> shownItems = new Dictionary<int, GeneralItem>();
+
+	// -1 while no slot is highlighted.
+	private int highlightedSlot = -1;
+	private float highlightEndTick;
+	private Vector3 highlightRestScale;
 
 	public void Initialize(int[] wlist)
 	{
@@ -42,9 +56,9 @@
 
 	public void Clear()
 	{
-		foreach (UILabelItemLinker slot in slots)
-		{
-			slot.SetItem(null);
+		for (int i = 0; i < slots.Length; i++)
+		{
+			SetSlotItem(i, null);
 		}
 	}
 
@@ -89,11 +103,15 @@
 		}
 
 		// The panel has already been brought in at this point, even if the item turns out to be on
-		// the list already.
+		// the list already, so the slot highlighted below is in view.
 		int slot = BagsInventory.instance.SetWish(item.iid);
 
 		if (slot == -1)
-			return; //already in wishlist.
+		{
+			//already in wishlist.
+			HighlightWish(item);
+			return;
+		}
 
 		AddWishSlot(slot, item);
 	}
@@ -101,61 +119,87 @@
 	private void AddWishSlot(int slot, GeneralItem item)
 	{
 		slots[slot].gameObject.layer = SceneLayerEtcMask.Index;
+		SetSlotItem(slot, item);
+	}
+
+	// Every change of a slot's item goes through here, so that shownItems matches the slots.
+	private void SetSlotItem(int slot, GeneralItem item)
+	{
+		if (slot == highlightedSlot)
+			EndHighlight();
+
 		slots[slot].SetItem(item);
+		shownItems[slot] = item;
+	}
+
+	private void HighlightWish(GeneralItem item)
+	{
+		// Ended first, so that the rest scale is never read from an enlarged slot.
+		EndHighlight();
+
+		foreach (KeyValuePair<int, GeneralItem> shown in shownItems)
+		{
+			if (shown.Value != null && shown.Value.iid == item.iid)
+			{
+				Transform slotTransform = slots[shown.Key].gameObject.transform;
+
+				highlightedSlot = shown.Key;
+				highlightEndTick = Time.realtimeSinceStartup + HIGHLIGHT_SECONDS;
+				highlightRestScale = slotTransform.localScale;
+				slotTransform.localScale = highlightRestScale * HIGHLIGHT_SCALE;
+				return;
+			}
+		}
+	}
+
+	private void EndHighlight()
+	{
+		if (highlightedSlot != -1)
+		{
+			slots[highlightedSlot].gameObject.transform.localScale = highlightRestScale;
+			highlightedSlot = -1;
+		}
+	}
+
+	private void Update()
+	{
+		if (highlightedSlot != -1 && Time.realtimeSinceStartup >= highlightEndTick)
+			EndHighlight();
 	}
 
 	private void remove0()
 	{
-		bool success = BagsInventory.instance.DelWish(0);
+		RemoveWish(0);
+	}
+
+	private void remove1()
+	{
+		RemoveWish(1);
+	}
+
+	private void remove2()
+	{
+		RemoveWish(2);
+	}
+
+	private void remove3()
+	{
+		RemoveWish(3);
+	}
+
+	private void remove4()
+	{
+		RemoveWish(4);
+	}
+
+	private void RemoveWish(int slot)
+	{
+		bool success = BagsInventory.instance.DelWish(slot);
 
 		if (success)
 		{
 			playCancelSound();
-			slots[0].SetItem(null);
-		}
-	}
-
-	private void remove1()
-	{
-		bool success = BagsInventory.instance.DelWish(1);
-
-		if (success)
-		{
-			playCancelSound();
-			slots[1].SetItem(null);
-		}
-	}
-
-	private void remove2()
-	{
-		bool success = BagsInventory.instance.DelWish(2);
-
-		if (success)
-		{
-			playCancelSound();
-			slots[2].SetItem(null);
-		}
-	}
-
-	private void remove3()
-	{
-		bool success = BagsInventory.instance.DelWish(3);
-
-		if (success)
-		{
-			playCancelSound();
-			slots[3].SetItem(null);
-		}
-	}
-
-	private void remove4()
-	{
-		bool success = BagsInventory.instance.DelWish(4);
-
-		if (success)
-		{
-			playCancelSound();
-			slots[4].SetItem(null);
+			SetSlotItem(slot, null);
 		}
 	}
 
